The icon service repeats itself and its download method does too much at once. The check on a list of ids is written out twice with the same message, and so is the check that an id is above zero. The download method mixes renaming of duplicate descriptions, choice of the default picture and zip handling in one deeply nested body, and its renaming scans the icons again for every extra duplicate. Please tidy this so each rule stands in one place and the download reads as clear steps. Archive contents, entry names, exception types and messages must stay as they are.

I start from the download, because that is where the reader pays most. After fetching the icons it holds two unrelated jobs in one body: making the descriptions unique, and turning each icon into a zip entry. The second job sits inside two using blocks and a loop, with an if and else and a further using block in one branch. To check either rule I have to keep the other in my head, although they share nothing but the list.

The renaming is also more roundabout than it needs to be. It projects the descriptions to strings, groups those strings, and flattens every group without its first element. That gives one string for each extra occurrence, not one for each duplicated name. For every such string it then filters the whole icon list by description again to get back to the icons it already had before the projection.

Three icons all named Pump show the waste. The flattened sequence is Pump, Pump. On the first round the filter finds three icons, skips the first, and renames the others to Pump_2 and Pump_3. On the second round the filter finds only the first icon, which is skipped, so nothing happens. The result is right, but a reader has to work out that the second round is harmless, and why.

Grouping the icons themselves, by txtDesc, removes that detour. Each group holds the icons that share a description, in list order, so skipping the first and numbering the rest from 2 is the whole rule. For the three Pump icons there is one group, visited once, and the names come out as Pump, Pump_2 and Pump_3 again. A group with a single icon simply has nothing left after the skip.

I need to be sure that renaming while looping stays safe. GroupBy reads its entire source when the first group is requested, so the groups are fixed before any description changes. The present code relies on the same property with strings, and its comment says so; I keep that explanation next to the loop. I take the base name from the group key, which does not move when an icon in the group is renamed.

The fallback for a taken name must survive exactly. Take Pump, Pump_2, Pump in that order. Today the only repeated name is Pump, the third icon is offered Pump_2, that name is taken, and the loop draws suffixes such as Pump_0417 until one is free. With groups, the Pump group holds the first and third icons, the third is offered Pump_2, and the same search against the complete list follows. The search has to look at all icons, not just the group, so the helper that finds a free name receives the full list. The counter also still moves on after a random suffix, as it does now.

I think about whether to replace the random suffix with a search for the next free number. It would be more predictable, but it would give other entry names in the case above, and this work is meant to leave the archive alone. The range passed to Next and the four-digit format stay untouched for the same reason.

One assumption deserves a word. If the repository handed back the very same object three times in a list, the present filter would stop matching it after the first rename, while a group would still hold it and number it once more. A lookup by ids probably returns one object per row, so I do not expect this to arise, but it is worth a glance at the repository when the change is reviewed.

For the entries, I move the choice between the default picture and the stored bytes into its own method that takes the archive and one icon. The entry name, description plus .svg, is currently built in both branches; one local serves both. The method cannot be static, since it needs the web root path from the hosting environment. With the default case returning early, the stored-bytes case loses a level of nesting.

I do not merge the two branches further by reading the default file into a byte array and writing it like any other picture. CreateEntryFromFile also carries the file's last write time into the entry, so that would quietly alter the archive. The condition stays a null test as well: an Svg of length zero still yields an empty entry, and the comment saying so moves along with it. The archive and memory stream stay in Download, because the order in which the archive is disposed and the bytes are read is easiest to see when both are in one place.

The guards are simpler. Delete and GetByIds hold the same two lines, down to the message, so one helper can serve both. It enumerates the sequence with Any just as today, before the repository gets it. GetById and GetSystemByUid differ only in the parameter name, iconId against iconUid, so that helper takes the name and builds the text around it. An iconUid of 0 still gives ArgumentOutOfRangeException with "Parameter iconUid must be greater than 0", and an id of 1 still passes.

Those exceptions receive their text through the single-string constructor, which treats it as a parameter name. That is odd, and tempting to straighten out now that each text lives once, but it would change the message a caller sees. I leave it. Passing the names with nameof at least keeps them tied to the real parameters without changing the resulting text.

All the helpers are private and go at the end of the class, so the public methods keep their signatures and nothing has to change in the interface. No new import is needed: grouping, the zip types and Path are already used here. I would rather not introduce a separate class for the archive, since the renaming and the entry rule only serve this one method and would gain nothing from being shared.

Tests should pin down the outcomes and not the helpers. With a stubbed repository, three icons named Pump should give entries Pump.svg, Pump_2.svg and Pump_3.svg in that order. Pump, Pump_2, Pump should leave the first two names alone and give the third a Pump_ name with four digits that is not taken. A null Svg should produce the bytes of the default file and an empty Svg an entry of length zero. For the guards, null and empty lists on both list methods, and 0 and 1 on both id lookups, together with the exact text, cover what a caller could notice.

@@ -67,8 +67,7 @@
 
         public void Delete(IEnumerable<int> iconsIds)
         {
-            if (iconsIds == null || !iconsIds.Any())
-                throw new ArgumentNullException("Parameter iconsIds is not set or has zero elements");
+            EnsureIds(iconsIds);
 
             iconRepository.Delete(iconsIds);
         }
@@ -78,28 +77,7 @@
             // GetByIds throws for a null or empty id list, so Download does too.
             var icons = GetByIds(ids).ToList();
 
-            IEnumerable<string> names = icons.Select(x => x.txtDesc);
-            // GroupBy reads all names when the loop starts, so renames inside the loop do not
-            // change which duplicates are listed. Each extra occurrence yields the name once more.
-            IEnumerable<string> duplicates = names.GroupBy(s => s).SelectMany(grp => grp.Skip(1));
-
-            foreach (var duplicateName in duplicates)
-            {
-                int counter = 2;
-                // The first icon keeps its name and later ones get _2, _3 and so on; three icons
-                // named Pump become Pump, Pump_2 and Pump_3. If a suffixed name is already taken,
-                // random four-digit suffixes are tried until one is free.
-                foreach (var icon in icons.Where(x => x.txtDesc == duplicateName).Skip(1))
-                {
-                    string newName = $"{icon.txtDesc}_{counter}";
-
-                    while (icons.Any(x => x.txtDesc == newName))
-                        newName = icon.txtDesc + "_" + new Random().Next(0, 9999).ToString("D4");
-
-                    icon.txtDesc = newName;
-                    counter++;
-                }
-            }
+            RenameDuplicates(icons);
 
             using (var memoryStream = new MemoryStream())
             {
@@ -110,22 +88,7 @@
                 {
                     foreach (var icon in icons)
                     {
-                        if (icon.Svg == null)
-                        {
-                            // Use default icon
-                            var defaultIconPath = Path.Combine(webHostEnvironment.WebRootPath, "img", "defaultObjectIcon.svg");
-                            archive.CreateEntryFromFile(defaultIconPath, icon.txtDesc + ".svg");
-                        }
-                        else
-                        {
-                            // A non-null but empty Svg still yields an empty entry rather than the
-                            // default icon.
-                            var zipArchiveEntry = archive.CreateEntry(icon.txtDesc + ".svg");
-                            using (var streamz = zipArchiveEntry.Open())
-                            {
-                                streamz.Write(icon.Svg, 0, icon.Svg.Length);
-                            }
-                        }
+                        AddEntry(archive, icon);
                     }
                 }
                 return memoryStream.ToArray();
@@ -134,8 +97,7 @@
 
         public tblIcon GetById(int iconId)
         {
-            if (iconId <= 0)
-                throw new ArgumentOutOfRangeException("Parameter iconId must be greater than 0");
+            EnsurePositive(iconId, nameof(iconId));
 
             tblIcon result = iconRepository.GetById(iconId);
             return result;
@@ -143,8 +105,7 @@
 
         public IEnumerable<tblIcon> GetByIds(IEnumerable<int> iconsIds)
         {
-            if (iconsIds == null || !iconsIds.Any())
-                throw new ArgumentNullException("Parameter iconsIds is not set or has zero elements");
+            EnsureIds(iconsIds);
 
             IEnumerable<tblIcon> icons = iconRepository.GetByIds(iconsIds);
             return icons;
@@ -160,8 +121,7 @@
 
         public tblIcon GetSystemByUid(int iconUid)
         {
-            if (iconUid <= 0)
-                throw new ArgumentOutOfRangeException("Parameter iconUid must be greater than 0");
+            EnsurePositive(iconUid, nameof(iconUid));
 
             return iconRepository.GetSystemByUid(iconUid);
         }
@@ -179,5 +139,65 @@
 
             return result;
         }
+
+        private static void EnsureIds(IEnumerable<int> iconsIds)
+        {
+            if (iconsIds == null || !iconsIds.Any())
+                throw new ArgumentNullException("Parameter iconsIds is not set or has zero elements");
+        }
+
+        private static void EnsurePositive(int value, string parameterName)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException($"Parameter {parameterName} must be greater than 0");
+        }
+
+        private static void RenameDuplicates(IEnumerable<tblIcon> icons)
+        {
+            // GroupBy reads all icons when the loop starts, so renames inside the loop do not
+            // change the groups.
+            foreach (var sameNameIcons in icons.GroupBy(x => x.txtDesc))
+            {
+                int counter = 2;
+                // The first icon keeps its name and later ones get _2, _3 and so on; three icons
+                // named Pump become Pump, Pump_2 and Pump_3.
+                foreach (var icon in sameNameIcons.Skip(1))
+                {
+                    icon.txtDesc = GetFreeName(icons, sameNameIcons.Key, counter);
+                    counter++;
+                }
+            }
+        }
+
+        private static string GetFreeName(IEnumerable<tblIcon> icons, string name, int number)
+        {
+            string freeName = $"{name}_{number}";
+
+            // If the numbered name is already taken by any icon, random four-digit suffixes are
+            // tried until one is free.
+            while (icons.Any(x => x.txtDesc == freeName))
+                freeName = name + "_" + new Random().Next(0, 9999).ToString("D4");
+
+            return freeName;
+        }
+
+        private void AddEntry(ZipArchive archive, tblIcon icon)
+        {
+            string entryName = icon.txtDesc + ".svg";
+
+            if (icon.Svg == null)
+            {
+                // Use default icon
+                var defaultIconPath = Path.Combine(webHostEnvironment.WebRootPath, "img", "defaultObjectIcon.svg");
+                archive.CreateEntryFromFile(defaultIconPath, entryName);
+                return;
+            }
+
+            // A non-null but empty Svg still yields an empty entry rather than the default icon.
+            using (var entryStream = archive.CreateEntry(entryName).Open())
+            {
+                entryStream.Write(icon.Svg, 0, icon.Svg.Length);
+            }
+        }
     }
 }
